A triggered trap works once and is then dead until it is placed or released again. If the runner sets it off, the catch runner behind passes through an inert trap, even when the trap is marked as triggered by the catch. There is also no way to hold the trap back briefly after a proximity trigger. Level designers should be able to make a trap wait before it fires, and return to its starting pose to fire again, optionally a limited number of times. Broken traps must stay dead, and existing traps must behave exactly as now.

The whole trigger logic rests on one boolean. mTriggered starts false, OnTrigger sets it, and Reset clears it. Both automatic checks in ObsticleUpdate and the collision path in OnCollidedByRunner test it before calling OnTrigger. That is right for a trap that works once per placement, but it cannot express anything between "not fired" and "fired for good".

The gap shows most clearly when a trap combines TriggerType.Distance with mTriggeredByCatch. The distance check comes first, so once the runner's avatar is in range the latch is set, and the catch condition a few lines below is skipped from then on. Take triggerDistance 4 and a runner 1.5 units away: the squared distance is 2.25, so OnTrigger runs. If the catch runner arrives three seconds later with a local x of 0.1, which lies inside the band between -0.4 and 0.3, the present code never asks the question, because mTriggered is still true.

I replace the boolean with a small phase: armed, pending, firing, holding, returning and spent. A second flag such as "can fire again" beside mTriggered looks cheaper, but the delay, the hold and the return each need their own clock, and several booleans would permit combinations that mean nothing. With one phase and one phase timer, each step has a single condition for leaving it.

The clock is iDeltaTime. ObsticleUpdate already receives it and its own comment says that it goes unused. I take it to be the seconds since the previous call, which is probably what every caller passes, though that has to be checked. Coroutines or Invoke would be the alternative, but they would run beside the obstacle's own update and would need cancelling in Reset. A timer that Reset sets to zero has no such loose end.

The end of the clip is also timed and not read from the Animation's playing state. A clip set to loop would never report that it has stopped, whereas its length divided by its speed always gives one pass. When that time is up I pose the clip on its last frame, a millisecond before the nominal end, because sampling a looping clip exactly at its length could wrap round to the first frame.

The return motion can reuse what Reset already does: stop the animation, set the time, enable the state with full weight, sample, and disable it again. I pull that into a helper that takes a time, so Reset passes zero and the return passes a falling value. Playing the clip backwards with a negative speed would also work, but then every later Play would depend on the speed having been restored, and a release halfway through the return would be the case that gets forgotten.

With a clip of one second, a hold of 0.5 and a return of 0.5, updated every 0.25 seconds, a trap fired at zero starts holding at 1.0, starts returning at 1.5 and is armed again at 2.0. Halfway through the return it is sampled at half of the last frame time, about 0.4995. The catch runner at three seconds now finds an armed trap, and the clip and sound play for him. Under the present lines nothing happens at any moment after zero.

Re-arming brings one new problem. If the runner is still within triggerDistance when the trap becomes ready, a plain level check fires it again at once, and it would cycle under someone standing still. So whoever fired it has to leave the trigger area before he can fire it automatically again. I track this separately for the runner and the catch runner, because a shared flag would let a lingering runner block the catch, and that is the very case I want to work. These flags are set only when the trap re-arms, so a single-use trap asks neither question after it has fired, just as now.

The delay applies to the two automatic triggers only. A collision means that the runner is already touching the trap, so waiting would look wrong; it fires immediately, even while a delayed trigger is pending. Collisions while the trap fires, holds or returns do not restart the clip, which matches how a triggered trap ignores them today. With a delay of 0.5 and updates of 0.25 seconds, a runner coming into range sees the clip start two updates later, and with a delay of zero it starts in the same update as before.

Breaking needs care. AnimateObstacleBreaking disables the collider and hides the main part, so a trap that went on to re-arm would snap and play its sound with its body gone. I record that it broke, and the phase update then settles on spent. I do not make breaking itself count as a trigger, because the present method does not set mTriggered either, and a trap broken without having fired keeps its current behaviour.

The DisableCollisions response also switches the collider off, and I leave that alone when the trap re-arms. Turning it back on could catch a runner who is still inside the trap he has just been let through. Such a trap can still fire again through the distance and catch checks, which do not use the collider.

The limit counts completed re-arms, with zero or less meaning no limit. A limit of one therefore allows two firings. After the last one the trap goes to spent while the clip keeps playing to its end undisturbed, since that step does not touch the animation. Reset clears the count along with the phase, the broken mark and the two flags, so a reused trap starts fresh.

Every new setting defaults to the present behaviour: no delay and no re-arming. The hold and return times have non-zero defaults, but they only matter once re-arming is on. The existing enums keep their values and OnTrigger stays private. CollisionLogicComponent casts to TriggeredObstacle and compares its type with SRTrap, Thorns and Press, and none of that changes.

A test should first pin a default trap: one firing, no second one however long it is updated, and a fresh firing after onPathPlacement. Then a re-arming trap: the catch can fire it after the runner did, a runner who stays in range cannot fire it twice, and one who leaves and returns can. It should also cover a zero return time, which snaps to the first frame without dividing by zero, a limit of one, a collision during the delay, and a trap broken in mid-cycle that never becomes armed again before Reset.

@@ -3,9 +3,10 @@
  * runner's avatar coming within triggerDistance, or, when mTriggeredByCatch is set, by catchRunner
  * being inside a narrow local x band. Start loads the prefab for the type, finds its renderer and
  * Animation, aligns the instance with this object and calls Reset, which poses the clip at its
- * first frame. mTriggered latches after the first trigger, so the clip plays once until Reset
- * clears it again on placement or release. Breaking disables the collider, hides the main part,
- * and plays sound, debris and particles.
+ * first frame. mPhase tracks the trigger cycle: by default the clip plays once until Reset arms
+ * the trap again on placement or release, while a trap with mRearms set holds its last frame,
+ * returns to the first one and can then fire again. Breaking disables the collider, hides the
+ * main part, plays sound, debris and particles, and ends any re-arming.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,20 @@
         TypeCount
     }
 
+    /// <summary>
+    /// Steps of one trigger cycle. Only Armed accepts the automatic triggers; Holding and Returning
+    /// are reached only by a trap that re-arms.
+    /// </summary>
+    private enum TriggerPhase
+    {
+        Armed = 0,
+        Pending,
+        Firing,
+        Holding,
+        Returning,
+        Spent
+    }
+
     public enum TriggerType
     {
         OnCollision = 0,
@@ -34,7 +49,8 @@
     private Animation mAnimator;
 
     /// <summary>
-    /// When set, ObsticleUpdate also triggers once CheckIgorCollision returns true.
+    /// When set, ObsticleUpdate also triggers an armed trap once CheckIgorCollision returns true;
+    /// after a re-arm, a catchRunner that fired the trap must leave the band first.
     /// </summary>
     [SerializeField]
     public bool mTriggeredByCatch = false;
@@ -51,14 +67,59 @@
     /// </summary>
     public float triggerDistance = 0.0f;
 
+    /// <summary>
+    /// Seconds between an automatic trigger and the clip; a collision never waits for it.
+    /// </summary>
+    public float triggerDelay = 0.0f;
+
+    /// <summary>
+    /// When set, the trap goes back to its first frame after firing and can fire again.
+    /// </summary>
+    public bool mRearms = false;
+
+    /// <summary>
+    /// Seconds a re-arming trap stays on its last frame before it starts to return.
+    /// </summary>
+    public float rearmHoldTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the way back to the first frame takes; 0 snaps there at once.
+    /// </summary>
+    public float rearmReturnTime = 0.5f;
+
+    /// <summary>
+    /// How often the trap may re-arm between two resets, so 1 allows two firings; 0 or less means
+    /// no limit.
+    /// </summary>
+    public int rearmLimit = 0;
+
     public ObstacleType mType = ObstacleType.SRTrap;
 
     public Obstacle.ImpactType impactOverride = Obstacle.ImpactType.None;
 
     /// <summary>
-    /// Latch set by OnTrigger and cleared only by Reset; it blocks repeated triggers.
-    /// </summary>
-    private bool mTriggered = false;
+    /// Current step of the trigger cycle; any value but Armed blocks the automatic triggers.
+    /// </summary>
+    private TriggerPhase mPhase = TriggerPhase.Armed;
+
+    /// <summary>
+    /// Seconds spent in mPhase, summed from the delta times given to ObsticleUpdate.
+    /// </summary>
+    private float mPhaseTime = 0.0f;
+
+    private int mRearmCount = 0;
+
+    /// <summary>
+    /// Set by breaking and cleared only by Reset; a broken trap never re-arms.
+    /// </summary>
+    private bool mBroken = false;
+
+    /// <summary>
+    /// Set for whoever fired a re-arming trap and cleared once they are out of its trigger area, so
+    /// that standing still does not fire it over and over.
+    /// </summary>
+    private bool mRunnerMustLeave = false;
+    private bool mCatchMustLeave = false;
 
     private SkinnedMeshRenderer mRenderer;
 
@@ -285,8 +346,8 @@
     }
 
     /// <summary>
-    /// iDeltaTime is not used; each call updates debris and then, in play mode only and while
-    /// untriggered, checks the distance and catch conditions.
+    /// Each call updates debris and then, in play mode only, advances the trigger cycle by
+    /// iDeltaTime seconds and, while armed, checks the distance and catch conditions.
     /// </summary>
     public override void ObsticleUpdate(float iDeltaTime)
     {
@@ -294,31 +355,34 @@
 
         if (!Application.isPlaying) { return; }
 
-        if(mTriggerType == TriggerType.Distance && !mTriggered && CommonObjects.runnerController != null)
-        {
-            // Squared distance avoids a square root, and triggerDistance is read in the same
-            // squared units.
-            var distSq = (CommonObjects.runnerController.avatarPosition - transform.position).sqrMagnitude;
-            if (distSq <= triggerDistance)
-            {
-                OnTrigger();
-            }
-        }
-
-        if (mTriggeredByCatch && !mTriggered && CheckIgorCollision())
-        {
-            OnTrigger();
-        }
-    }
-
-    /// <summary>
-    /// Any collision triggers the trap first if it has not yet fired; the response then decides
-    /// whether the collider is only disabled or the trap breaks.
+        UpdateTriggerPhase(iDeltaTime);
+        UpdateMustLeave();
+
+        if (mTriggerType == TriggerType.Distance && mPhase == TriggerPhase.Armed
+            && !mRunnerMustLeave && IsRunnerInRange())
+        {
+            mRunnerMustLeave = mRearms;
+            BeginTrigger();
+        }
+
+        if (mTriggeredByCatch && mPhase == TriggerPhase.Armed
+            && !mCatchMustLeave && CheckIgorCollision())
+        {
+            mCatchMustLeave = mRearms;
+            BeginTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Any collision fires an armed trap first, cutting short a pending delay; the response then
+    /// decides whether the collider is only disabled or the trap breaks. A collider disabled here
+    /// stays so when the trap re-arms.
     /// </summary>
     public override void OnCollidedByRunner(Obstacle.CollisionRespounce iResponse, Collision iCollision)
     {
-        if (!mTriggered)
-        {
+        if (mPhase == TriggerPhase.Armed || mPhase == TriggerPhase.Pending)
+        {
+            mRunnerMustLeave = mRearms;
             OnTrigger();
         }
 
@@ -339,6 +403,7 @@
     /// </summary>
     public override void AnimateObstacleBreaking()
     {
+        mBroken = true;
         mCollider.enabled = false;
 
         if ( mMainPart != null )
@@ -457,13 +522,96 @@
         return obstacleGO;
     }
     
-    /// <summary>
-    /// Setting mTriggered first stops the per-update checks from calling again, and Rewind before
+    private void SetPhase(TriggerPhase iPhase)
+    {
+        mPhase = iPhase;
+        mPhaseTime = 0.0f;
+    }
+
+    private bool CanRearm()
+    {
+        return mRearms && !mBroken && (rearmLimit <= 0 || mRearmCount < rearmLimit);
+    }
+
+    /// <summary>
+    /// Entry for the automatic triggers: fires at once without a delay, otherwise starts waiting.
+    /// </summary>
+    private void BeginTrigger()
+    {
+        if (triggerDelay > 0.0f)
+        {
+            SetPhase(TriggerPhase.Pending);
+        }
+        else
+        {
+            OnTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Moves the cycle on by at most one phase per call. A fired trap that may not re-arm becomes
+    /// Spent without its animation being touched, so the clip still plays to its end.
+    /// </summary>
+    private void UpdateTriggerPhase(float iDeltaTime)
+    {
+        if (mPhase == TriggerPhase.Armed || mPhase == TriggerPhase.Spent) { return; }
+
+        if (mPhase != TriggerPhase.Pending && !CanRearm())
+        {
+            SetPhase(TriggerPhase.Spent);
+            return;
+        }
+
+        mPhaseTime += iDeltaTime;
+
+        switch (mPhase)
+        {
+            case TriggerPhase.Pending:
+                if (mPhaseTime >= triggerDelay)
+                {
+                    OnTrigger();
+                }
+                break;
+
+            case TriggerPhase.Firing:
+                // Timed by length, as a looping clip would never report its end.
+                if (mPhaseTime >= GetClipDuration())
+                {
+                    PoseClip(GetLastFrameTime());
+                    SetPhase(TriggerPhase.Holding);
+                }
+                break;
+
+            case TriggerPhase.Holding:
+                if (mPhaseTime >= rearmHoldTime)
+                {
+                    SetPhase(TriggerPhase.Returning);
+                }
+                break;
+
+            case TriggerPhase.Returning:
+                // A return time of 0 always takes the first branch, so it is never a divisor.
+                if (mPhaseTime >= rearmReturnTime)
+                {
+                    PoseClip(0.0f);
+                    mRearmCount++;
+                    SetPhase(TriggerPhase.Armed);
+                }
+                else
+                {
+                    PoseClip(GetLastFrameTime() * (1.0f - mPhaseTime / rearmReturnTime));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Entering Firing first stops the per-update checks from calling again, and Rewind before
     /// Play restarts the clip from its first frame.
     /// </summary>
     private void OnTrigger()
     {
-        mTriggered = true;
+        SetPhase(TriggerPhase.Firing);
         mAnimator.Rewind();
         mAnimator.Play();
 
@@ -475,22 +623,20 @@
     }
 
     /// <summary>
-    /// Stops the clip and samples the default clip at time 0 with the state briefly enabled, so the
-    /// trap shows its untriggered pose without playing; it then resets debris and reactivates the
-    /// main part.
+    /// Arms the trap, forgets earlier firings, re-arms and breaking, and shows the untriggered
+    /// pose; it then resets debris and reactivates the main part.
     /// </summary>
     private void Reset()
     {
-        mTriggered = false;
+        SetPhase(TriggerPhase.Armed);
+        mRearmCount = 0;
+        mBroken = false;
+        mRunnerMustLeave = false;
+        mCatchMustLeave = false;
+
         if(mAnimator != null)
         {
-            mAnimator.Stop();
-            string animPlayer = mAnimator.clip.name;
-            mAnimator[animPlayer].time = 0;
-            mAnimator[animPlayer].enabled = true;
-            mAnimator[animPlayer].weight = 1;
-            mAnimator.Sample();
-            mAnimator[animPlayer].enabled = false;
+            PoseClip(0.0f);
         }
 
         mDebrisComponent.Reset();
@@ -499,6 +645,67 @@
         {
             mMainPart.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Stops the animation and samples the default clip at iTime with the state briefly enabled, so
+    /// the trap shows that pose without playing.
+    /// </summary>
+    private void PoseClip(float iTime)
+    {
+        mAnimator.Stop();
+        AnimationState state = mAnimator[mAnimator.clip.name];
+        state.time = iTime;
+        state.enabled = true;
+        state.weight = 1;
+        mAnimator.Sample();
+        state.enabled = false;
+    }
+
+    /// <summary>
+    /// Seconds one pass of the default clip takes at its current speed.
+    /// </summary>
+    private float GetClipDuration()
+    {
+        AnimationState state = mAnimator[mAnimator.clip.name];
+        return state.length / Mathf.Abs(state.speed);
+    }
+
+    /// <summary>
+    /// Stays just short of the clip's length, where a looping clip could wrap to its first frame.
+    /// </summary>
+    private float GetLastFrameTime()
+    {
+        return Mathf.Max(0.0f, mAnimator[mAnimator.clip.name].length - 0.001f);
+    }
+
+    /// <summary>
+    /// Each condition is evaluated only while its flag is set, which a single-use trap never does.
+    /// </summary>
+    private void UpdateMustLeave()
+    {
+        if (mRunnerMustLeave && !IsRunnerInRange())
+        {
+            mRunnerMustLeave = false;
+        }
+
+        if (mCatchMustLeave && !CheckIgorCollision())
+        {
+            mCatchMustLeave = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false while there is no runner controller.
+    /// </summary>
+    private bool IsRunnerInRange()
+    {
+        if (CommonObjects.runnerController == null) { return false; }
+
+        // Squared distance avoids a square root, and triggerDistance is read in the same
+        // squared units.
+        var distSq = (CommonObjects.runnerController.avatarPosition - transform.position).sqrMagnitude;
+        return distSq <= triggerDistance;
     }
 
     /// <summary>
